A rule reference opens the rule book only when it is complete and written exactly as expected. "Pt.3 Ch.4" leads nowhere, as does any appendix other than A or B. An appendix without a bracketed location asks for a bookmark ending in a stray underscore. A doubled space or "Sec.2," loses the section, and an unclosed bracket throws.

References should open at the most precise place they name: location, section or appendix, or chapter. Parts whose book is not available should give their notice for these references too. Complete references must keep their bookmarks, since users reach the rules through these links.

CallRuleBook splits the reference on single spaces and reads the tokens by position: part, chapter, section or appendix, then a bracketed location. The chapter and section are accepted only when the token divides at the dot into exactly two pieces and the second is a plain integer. The destination is then put together from a few fixed combinations, and everything outside them leaves it empty. So the code knows perfectly well which chapter is meant in many cases and still throws that knowledge away.

The plainest case is "Pt.3 Ch.4". The part gives a document name and the chapter parses to 4, but all three branches also want either a section or an appendix, so destination stays an empty string. After the change the same reference yields the document name followed by "_C4". That follows the pattern the other bookmarks already use, where each level adds one suffix to the level above it.

Appendices have two gaps. Only the letters A and B are mapped, to 1 and 2, so "Pt.3 Ch.4 App.C [2.3]" ends without a destination. And the appendix branch always writes the location slot, even when there is none, so "Pt.3 Ch.4 App.B" produces a name ending in "_C4_A2_". A trailing underscore is almost certainly not a bookmark anyone defined. The section side already has a separate form without a location, which suggests the appendix side simply lacks its counterpart.

I want the letter mapping to continue the sequence that A and B start, so C becomes 3 and Z becomes 26. Extending the if chain letter by letter would only move the limit. I keep it to one capital letter: "App.AB" is not a form I can interpret, and treating it as appendix A would jump to a wrong place. It falls back to the chapter instead, which is less precise but not misleading.

Once a chapter fallback exists, sloppy spacing becomes more important, not less. In "Pt.3 Ch.4  Sec.2 [3.1]" with two spaces before "Sec.2", the present split puts an empty string in the third position and the section in the fourth. Today that gives no destination; with the fallback alone it would open at the chapter although the section is written out. Dropping empty entries in the split restores the positions, and the result is "_C4_S2_3_1", the same as for the tidy spelling.

The same argument applies to what follows a number. "Sec.2," fails integer parsing, and "Sec.2.1" splits into three pieces, so both leave the section at -1. I read the leading digits and ignore the rest, which makes both section 2. "Sec.x" has no digits and stays -1, so such a reference goes to its chapter. Number parsing still goes through Int32.TryParse, so an absurdly long digit string also ends up as -1 and does not throw.

For the bracket, the present code computes a length from the position of the closing bracket. With "[3.1 Tab2]" the fourth token is "[3.1", the closing bracket is not found, and the length works out as -1 - 0 - 1, so Substring throws an ArgumentOutOfRangeException. I treat the end of the token as the end of the location in that case, giving "3.1", and later "3_1". A comma or semicolon left hanging, as in "[3.1, 3.2]", is trimmed so that it does not end up in the bookmark. A bracket that closes inside its token is cut exactly as before.

I considered searching for the tokens by prefix anywhere in the string, which would also survive reordering. It goes further than needed, because the order part, chapter, section is the natural one and a stray word could be picked up by accident. I also considered retrying with a shorter bookmark whenever the PDF call returns false. That would depend on whether a failed jump has already opened the document, which still has to be checked, so I prefer to choose one destination from the text itself.

The part token remains an exact match. It selects a file rather than a position inside one, so guessing there could open the wrong book. A reference that is empty or holds only spaces now gives no tokens at all, where the old split always returned at least one. The length test guarding the first access covers that, and the comment about empty references needs rewording because there is no longer a first token to compare.

The destination is easier to follow as a sequence than as a list of combinations: nothing without a chapter, then the chapter, then a section or an appendix, then the location if there is one. A location never attaches directly to a chapter. In "Pt.3 Ch.4 [3.1]" the bracket sits where the section belongs, so nothing says which section it refers to, and the chapter is the honest answer. The section keeps its precedence over the appendix, though one token cannot be both.

The parts without a book benefit as well. Their document name is really a notice text, and the check for it looks inside destination, not inside doc. With "Pt.5 Ch.2" destination is empty today, so the check is not met and the specific notice never appears. A chapter destination carries the notice text, so the check finds it and the user learns the real reason. A bare "Pt.5" still has no destination; I leave that alone, as there is no position to speak of, and say so in the comment.

Complete references have to come out the same. "Pt.3 Ch.4 Sec.2 [3.1]" still gives "_C4_S2_3_1" after the document name, "Pt.3 Ch.4 Sec.2" still gives "_C4_S2", and "Pt.3 Ch.4 App.B [2.3]" still gives "_C4_A2_2_3". The method signature does not move, and AddGeneralShipDataToList, which ExampleViewModel calls with the scantling length, is not involved.

One assumption deserves checking against the manuals: that chapter bookmarks and the later appendix letters are named by this same pattern. I think they probably are, given how regular the existing names look. If a bookmark turns out to be absent, the jump can still fail, but those references get no usable jump today either, so nothing that works is put at risk.

Tests should pin the bookmark for the three complete forms above first, then the new ones: chapter only, "App.C" with and without a location, a doubled space, "Sec.2,", "Sec.x", "App.AB", and an unclosed bracket with and without a trailing comma. "Pt.5 Ch.2" should reach the notice. Because the method opens a document or a message box, putting the token reading and the assembly of the destination into small static helpers keeps most of these rules free of any user interface.

@@ -192,11 +192,16 @@
         /// Opens the rule book PDF at a bookmark taken from a reference such as "Pt.3 Ch.4 Sec.2
         /// [3.1.Tab2]". For that reference the bookmark is "MELVENIX-RU-SHIP-Pt3_C4_S2_T2".
         /// </summary>
+        /// <remarks>
+        /// The book opens at the most precise place the reference names. Part and chapter are
+        /// required; "Pt.3 Ch.4" opens the chapter, and a section or appendix without a location
+        /// opens at its start. A section or appendix that cannot be read falls back to the chapter.
+        /// </remarks>
         public void CallRuleBook(string iPath, string iRuleSection)
         {
             // Tokens are read by position: part, chapter, then section or appendix, then bracketed
-            // location. A doubled or missing space shifts every later token.
-            string[] splitRuleSection = iRuleSection.Split(' ');
+            // location. Extra spaces are ignored, but a missing space still joins two tokens.
+            string[] splitRuleSection = iRuleSection.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             string doc = "";
             string destination = "";
@@ -211,7 +216,7 @@
             {
                 // Only these four part tokens are recognised. Pt.5 and Pt.6 store a notice text
                 // instead of a file name, caught by the "not avail" check below. Any other first
-                // token, including an empty reference, leaves doc empty and skips all parsing.
+                // token leaves doc empty and skips all parsing, as does a reference without tokens.
                 if (splitRuleSection[0] == "Pt.3")
                     doc = @"MELVENIX-RU-SHIP-Pt3";
                 else if (splitRuleSection[0] == "Pt.5")
@@ -223,33 +228,14 @@
             }
             if (doc.Length > 0)
             {
-                // The token must start with "Ch." and split into exactly two parts: "Ch.4" gives
-                // 4, while "Ch.4.1" or "Ch.x" leaves -1.
-                if ((splitRuleSection.Length > 1) && (splitRuleSection[1].IndexOf(@"Ch.") == 0))
-                {
-                    string[] splitCh = splitRuleSection[1].Split('.');
-                    if (splitCh.Length == 2)
-                        if (!Int32.TryParse(splitCh[1], out chapter)) { chapter = -1; }
-                }
-                if ((splitRuleSection.Length > 2) && (splitRuleSection[2].IndexOf(@"Sec.") == 0))
-                {
-                    string[] splitSec = splitRuleSection[2].Split('.');
-                    if (splitSec.Length == 2)
-                        if (!Int32.TryParse(splitSec[1], out section)) { section = -1; }
-                }
-                else if ((splitRuleSection.Length > 2) && (splitRuleSection[2].IndexOf(@"App.") == 0))
-                {
-                    string[] splitApp = splitRuleSection[2].Split('.');
-                    if (splitApp.Length == 2)
-                    {
-                        // Appendix letters map A to 1 and B to 2; any other letter leaves -1.
-                        if (splitApp[1] == @"A")
-                            application = 1;
-                        else if (splitApp[1] == @"B")
-                            application = 2;
-                        else
-                            application = -1;
-                    }
+                if (splitRuleSection.Length > 1)
+                    chapter = ParseReferenceNumber(splitRuleSection[1], @"Ch.");
+                // The third token is either a section or an appendix, so at most one of the two
+                // gets a value above zero.
+                if (splitRuleSection.Length > 2)
+                {
+                    section = ParseReferenceNumber(splitRuleSection[2], @"Sec.");
+                    application = ParseAppendixNumber(splitRuleSection[2]);
                 }
                 if ((splitRuleSection.Length > 3) && (splitRuleSection[3].IndexOf(@"[") == 0))
                 {
@@ -257,6 +243,10 @@
                     // gives "3.1".
                     int begin_location = splitRuleSection[3].IndexOf(@"[");
                     int end_location = splitRuleSection[3].IndexOf(@"]");
+                    // A space inside the brackets leaves the closing one in a later token. The
+                    // location then ends with this token, so "[3.1, 3.2]" gives "3.1".
+                    if (end_location < 0)
+                        end_location = splitRuleSection[3].TrimEnd(',', ';').Length;
                     location = splitRuleSection[3].Substring(begin_location + 1, end_location - begin_location - 1);
                     int t = location.IndexOf(@".Tab");
                     int f = location.IndexOf(@".Fig");
@@ -290,19 +280,13 @@
                         location = location.Replace(@".", @"_");
                 }
                 // "Pt.3 Ch.4 Sec.2 [3.1]" gives "MELVENIX-RU-SHIP-Pt3_C4_S2_3_1", and without a
-                // location it is "..._C4_S2". "Pt.3 Ch.4 App.B [2.3]" gives "..._C4_A2_2_3". Any
-                // other combination leaves destination empty.
-                if ((chapter > 0) && (section > 0) && (location != ""))
-                    destination = string.Format(@"{0}_C{1:0}_S{2:0}_{3}",
-                        doc, chapter, section, location);
-                else if ((chapter > 0) && (section > 0))
-                    destination = string.Format(@"{0}_C{1:0}_S{2:0}", doc, chapter, section);
-                else if ((chapter > 0) && (application > 0))
-                    destination = string.Format(@"{0}_C{1:0}_A{2:0}_{3}",
-                        doc, chapter, application, location);
+                // location it is "..._C4_S2". "Pt.3 Ch.4 App.B [2.3]" gives "..._C4_A2_2_3", and
+                // "Pt.3 Ch.4" gives "..._C4". Without a chapter destination stays empty.
+                destination = BuildDestination(doc, chapter, section, application, location);
             }
             // For Pt.5 and Pt.6, doc begins "rule book ", so "not avail" is found past index 0 and
-            // the notice is shown instead of opening a file.
+            // the notice is shown instead of opening a file. A chapter is enough to get here; with
+            // the part alone destination is empty and this check is not met.
             if ((destination.Length > 0) && (destination.IndexOf(@"not avail") > 0))
             {
                MessageBox.Show(doc, @"pdf not availble", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -332,6 +316,61 @@
                     MessageBox.Show(@"Failed to open pdf.", @"no rule book and/or bookmark set", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number that follows the prefix of a reference token, or -1 if there is none.
+        /// Anything after the digits is ignored: "Sec.2", "Sec.2," and "Sec.2.1" all give 2.
+        /// </summary>
+        private static int ParseReferenceNumber(string iToken, string iPrefix)
+        {
+            if (!iToken.StartsWith(iPrefix, StringComparison.Ordinal))
+                return -1;
+            int end = iPrefix.Length;
+            while ((end < iToken.Length) && (iToken[end] >= '0') && (iToken[end] <= '9'))
+                end++;
+            int number;
+            if (!Int32.TryParse(iToken.Substring(iPrefix.Length, end - iPrefix.Length), out number))
+                return -1;
+            return number;
+        }
+
+        /// <summary>
+        /// Maps the capital letter of an appendix token to its number, "App.A" to 1 up to "App.Z"
+        /// to 26. Any other token gives -1.
+        /// </summary>
+        private static int ParseAppendixNumber(string iToken)
+        {
+            const string prefix = @"App.";
+            if (!iToken.StartsWith(prefix, StringComparison.Ordinal) || (iToken.Length == prefix.Length))
+                return -1;
+            char letter = iToken[prefix.Length];
+            if ((letter < 'A') || (letter > 'Z'))
+                return -1;
+            // "App.AB" is not appendix A, while "App.A," is.
+            if ((iToken.Length > prefix.Length + 1) && Char.IsLetter(iToken[prefix.Length + 1]))
+                return -1;
+            return letter - 'A' + 1;
+        }
+
+        /// <summary>
+        /// Builds the bookmark name level by level and stops at the last level that is known.
+        /// Numbers of zero or below count as unknown; without a chapter the result is empty.
+        /// </summary>
+        private static string BuildDestination(string iDoc, int iChapter, int iSection, int iApplication, string iLocation)
+        {
+            if (iChapter <= 0)
+                return "";
+            string destination = string.Format(@"{0}_C{1:0}", iDoc, iChapter);
+            if (iSection > 0)
+                destination += string.Format(@"_S{0:0}", iSection);
+            else if (iApplication > 0)
+                destination += string.Format(@"_A{0:0}", iApplication);
+            else
+                return destination;   // a location means nothing without its section or appendix
+            if (iLocation != "")
+                destination += @"_" + iLocation;
+            return destination;
         }
 
         public static void AddGeneralShipDataToList(WindowData iRulesData, string iGeneralShipDataName, object iValue)
